The gamma calculator for the LS99xx chips hard-codes the chip's limits in several places. The table size appears twice, as 512 in Initailize and again in GetGamaTable, along with the 255 codes and the 16-bit ceiling. The same clamp-between-bounds expression is written out five times. The brightness-scaled peak is buried inside a long call argument. Anyone changing a limit has to find every copy and keep them in step. I want the limits stated once and the repeated clamping and entry packing shared, with every table, clamp and written file staying exactly as it is today.

The class does three things for the LS99xx chips. It brings the chip data into range, builds a 512-byte gamma table of 256 little-endian 16-bit entries, and writes that table to a file. The numbers behind all of this appear as bare literals. The table length 512 is allocated once in Initailize and again in GetGamaTable. GetGamaTable also uses 256 as the loop bound and 255.0 as the divisor. The 16-bit ceiling 0xFFFF appears in both UpdateParamaters and GetGamaTable. The shift limit 15 and the brightness limit 100 appear in UpdateParamaters, and 100 comes back as 100.0f in GetGammaTableCreateFile. Nothing ties these copies together. Changing the table length in one allocation and not the other would leave Initailize producing a table of a different size from the one GetGamaTable produces.

The clamping is the other repetition. UpdateParamaters spells out Math.Max(0, Math.Min(limit, value)) four times, and GetGamaTable spells it out a fifth time for each entry. These are the same operation, with the lower bound first and the upper bound inside. I want one private helper that states this order once, so each call site reads as "clamp this value between these bounds".

I make the helper generic, constrained to IComparable<T>, rather than int-only. I am fairly sure GammaMaxValue, GammaStartValue and GammaShift are ints. Assigning Math.Min(15, x) back to the field would not compile for a byte, and the later (uint) casts point the same way. MaxBrightness is less certain, because it is divided by 100.0f and could just as well be a float. With a generic helper, a call like Clamp(data.MaxBrightness, 0, FullBrightness) infers the field's own type, and the integer literals convert to it. The call therefore compiles whatever that type is, and the result is assigned back to the same field as today. The helper takes the smaller of value and max first, then the larger of that and min. That is exactly the nesting of the present Math.Max(min, Math.Min(max, value)), so even a case where min exceeded max would come out the same. That case cannot arise here, because GammaMaxValue is clamped to at least 0 before it serves as the upper bound for GammaStartValue.

The limits become private constants at the top of the class. TableCodes is 256. TableLength is derived as TableCodes * 2, so the two allocations can no longer disagree. MaxEntryValue is 0xFFFF, MaxGammaShift is 15 and FullBrightness is 100. They stay private because no subclass refers to these numbers today, and making them visible would widen the surface for no caller. The doc comments on UpdateParamaters and GetGamaTable already state these limits in words ("16 bits", "at most 15", "0 to 100 percent", "codes 1 to 255"), and they stay true.

In GetGamaTable the divisor becomes lastCode, a double equal to TableCodes - 1, which is exactly 255.0. The loop runs from 1 while below TableCodes, the same as the present i < 256. The two byte stores become a small WriteEntry helper that puts the low byte at 2 * code and the high byte after it. This names the packing the file writer expects without changing a byte.

GetGammaTableCreateFile currently computes the peak as (int)(data.GammaMaxValue * (data.MaxBrightness / 100.0f)) inside the argument list. I move that into a private ScaledPeak method that divides by (float)FullBrightness. That value is 100.0f, so the arithmetic and the truncating cast are unchanged, and the call to GetGamaTable becomes readable. I keep this inside the class rather than on the chip data type, because the chip data type lives elsewhere and its scaling belongs to this calculator's job.

Two worked examples show nothing moves. With gamma 1.0, startValue 0, shift 0 and maxValue 255, code 255 gives value 255 in both versions. Its entry is 255, so table[510] is 255 and table[511] is 0. Code 0 is never written, so table[0] and table[1] stay 0. The second example runs through GetGammaTableCreateFile with GammaMaxValue 65535 and MaxBrightness 50. Today the peak is (int)(65535 * 0.5f), which is 32767, because 32767.5 is truncated. ScaledPeak performs the same float multiplication and gives 32767. For the clamps, a GammaShift of 20 becomes 15 either way. A GammaStartValue of 70000 with GammaMaxValue already at 65535 becomes 65535 either way.

Several things stay exactly as they are. The public methods keep their names and signatures, including the misspelled ones. ReadParamaters and the abstract members are not touched. The subclasses for the four chips are concrete, so they must override ChipData as well as TakeChipData; they compile and behave as before. The written file is still produced by GammaFileCreator.WriteGammaTable with the same arguments, so the stored format is untouched.

A test should pin the equivalence down. It should compare GetGamaTable output byte for byte against known tables for a few gamma, start, shift and max combinations. At least one combination should be a shift above zero, and one should be a max above 0xFFFF, so that the upper clamp is exercised. The test should also check that Initailize(false) yields a 512-byte zeroed table. Finally, it should check that UpdateParamaters leaves MaxBrightness alone when limitBrightness is false and clamps it to 0 to 100 when it is true.

@@ -10,6 +10,31 @@
     /// </summary>
     public abstract class LSSpecialParamterCaculate : IChipScannerConfigData
     {
+        /// <summary>
+        /// Codes in a gamma table, 0 to 255.
+        /// </summary>
+        private const int TableCodes = 256;
+
+        /// <summary>
+        /// Bytes in a gamma table: two per code, low byte first.
+        /// </summary>
+        private const int TableLength = TableCodes * 2;
+
+        /// <summary>
+        /// Largest value of an entry or of the peak (16 bits).
+        /// </summary>
+        private const int MaxEntryValue = 0xFFFF;
+
+        /// <summary>
+        /// Largest right shift applied to an entry.
+        /// </summary>
+        private const int MaxGammaShift = 15;
+
+        /// <summary>
+        /// Brightness of the full peak, in percent.
+        /// </summary>
+        private const int FullBrightness = 100;
+
         /// <summary>
         /// The chip data the calculator works on.
         /// </summary>
@@ -41,7 +66,7 @@
         {
             if (!keepTable)
             {
-                ChipData.GameTable = new byte[512];
+                ChipData.GameTable = new byte[TableLength];
             }
         }
 
@@ -52,12 +77,12 @@
         public void UpdateParamaters(bool limitBrightness)
         {
             LSSpecialChipData data = ChipData;
-            data.GammaMaxValue = Math.Max(0, Math.Min(0xFFFF, data.GammaMaxValue));
-            data.GammaStartValue = Math.Max(0, Math.Min(data.GammaMaxValue, data.GammaStartValue));
-            data.GammaShift = Math.Max(0, Math.Min(15, data.GammaShift));
+            data.GammaMaxValue = Clamp(data.GammaMaxValue, 0, MaxEntryValue);
+            data.GammaStartValue = Clamp(data.GammaStartValue, 0, data.GammaMaxValue);
+            data.GammaShift = Clamp(data.GammaShift, 0, MaxGammaShift);
             if (limitBrightness)
             {
-                data.MaxBrightness = Math.Max(0, Math.Min(100, data.MaxBrightness));
+                data.MaxBrightness = Clamp(data.MaxBrightness, 0, FullBrightness);
             }
         }
 
@@ -67,13 +92,13 @@
         /// </summary>
         public void GetGamaTable(double gamma, uint startValue, uint shift, int maxValue)
         {
-            byte[] table = new byte[512];
-            for (int i = 1; i < 256; i++)
+            byte[] table = new byte[TableLength];
+            double lastCode = TableCodes - 1;
+            for (int i = 1; i < TableCodes; i++)
             {
-                double value = startValue + (maxValue - (double)startValue) * Math.Pow(i / 255.0, gamma);
-                int entry = Math.Max(0, Math.Min(0xFFFF, (int)(value + 0.5) >> (int)shift));
-                table[2 * i] = (byte)entry;
-                table[2 * i + 1] = (byte)(entry >> 8);
+                double value = startValue + (maxValue - (double)startValue) * Math.Pow(i / lastCode, gamma);
+                int entry = Clamp((int)(value + 0.5) >> (int)shift, 0, MaxEntryValue);
+                WriteEntry(table, i, entry);
             }
             ChipData.GameTable = table;
         }
@@ -86,8 +111,34 @@
         {
             TakeChipData(scanBoardProp);
             LSSpecialChipData data = ChipData;
-            GetGamaTable(scanBoardProp.GammaValue / 10.0, (uint)data.GammaStartValue, (uint)data.GammaShift, (int)(data.GammaMaxValue * (data.MaxBrightness / 100.0f)));
+            GetGamaTable(scanBoardProp.GammaValue / 10.0, (uint)data.GammaStartValue, (uint)data.GammaShift, ScaledPeak(data));
             return GammaFileCreator.WriteGammaTable(filePath, data.GameTable, true) ? filePath : null;
+        }
+
+        /// <summary>
+        /// The chip's maximum scaled by its brightness percentage, truncated.
+        /// </summary>
+        private static int ScaledPeak(LSSpecialChipData data)
+        {
+            return (int)(data.GammaMaxValue * (data.MaxBrightness / (float)FullBrightness));
+        }
+
+        /// <summary>
+        /// Stores entry for code as two bytes, low byte first.
+        /// </summary>
+        private static void WriteEntry(byte[] table, int code, int entry)
+        {
+            table[2 * code] = (byte)entry;
+            table[2 * code + 1] = (byte)(entry >> 8);
+        }
+
+        /// <summary>
+        /// Limits value to max, then raises it to min.
+        /// </summary>
+        private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            T limited = value.CompareTo(max) > 0 ? max : value;
+            return limited.CompareTo(min) < 0 ? min : limited;
         }
     }
 }
